When the explorer view switches to another node, parts of the previous one stay alive. Its detection can start again under a node that has none. Its items stay listed and selectable until the new children arrive, and an update still on its way can fill the list and report completion for the wrong node. Refilling the same node also leaves the replaced items hooked.

A switch should empty the list at once, and late updates for the previous node should neither fill nor report completion. Replaced items should be released, and selection events should still report the item that was selected.

The view keeps three pieces of state that belong to whichever node is active: the `detectManager` field, the list items with their `itemsMap` entries, and any `Update` call on its way to the UI thread. The detect manager and the `Update` call are handled correctly while one node stays active, but none of the three is fully let go when `ChangeActiveNode` moves on. I treat this as one problem, because the wrong behaviour always comes from the previous content outliving its node or its fill.

The detect manager is the clearest case. `HookToNode` assigns `detectManager` only when the new node is an `IDetectManagerProvider`, and there is no other branch. `UnhookFromNode` stops the manager but leaves the reference in place. The field's own comment says it is started after each fill, so a leftover reference is enough to bring the old manager back.

Take node A, which provides manager M, and node B, which provides nothing. Today, switching from A to B stops M, hooks B and leaves the field pointing at M, so the fill for B starts M again and detection runs for a node that is no longer displayed. With an explicit null for nodes that are not providers, the field is empty after the switch and the fill has nothing to start. Going from B back to A assigns A's manager as before.

I considered setting the field to null in `UnhookFromNode` instead. Doing it in `HookToNode` seems better, because the field then always describes the node assigned a few lines earlier, under the same lock, whatever path led there. It also keeps the unhooking step limited to stopping detection.

The second piece is the list items. `UnhookFromNode` calls `Unhook` on everything in `listView.Items`, yet the items stay in the list. If B's children still have to be read, the user probably looks at A's children while B is already active, and anything that combines the active node with the selected item mixes the two. Emptying the list at the switch removes that mismatch.

The same items have the opposite problem on a refill. `FillNodes` clears the map and the list without calling `Unhook` on what it discards. Suppose a node has three children and is filled three times. Nine items are created, three are in the list at the end, and a later `UnhookFromNode` reaches only those three. The other six keep whatever hooks they took, probably on the child nodes, so they go on reacting and cannot be collected while those nodes live.

Both cases call for the same operation, so I put it in one private method, `ReleaseItems`, used by `UnhookFromNode` and `FillNodes`. In the example above, the second and third fills each unhook the three items they replace, and the final unhook handles the last three, so all nine are released. The method empties the map and the list together, which keeps the property that the present comment in `FillNodes` describes.

`ReleaseItems` walks `itemsMap` rather than the list. A fill that throws part way can leave items that are mapped but never reached the list, and walking the list would miss them. The values are copied under the `itemsMap` lock and unhooked after it is released, so `Unhook` does not run while that lock is held. Both callers already hold `sync`, so the nested second lock in `UnhookFromNode` has no purpose any more, and the comment on `sync` that explains the re-entry has to change with it.

The third piece is timing. `activeNode_Update` goes through `Control.Invoke`, so an update raised on a worker thread waits until the UI thread is free. If the UI thread is busy switching from A to B at that moment, detaching the handler comes too late: the call is already queued. When it runs, `FillNodes` works on whatever is active by then, so B may be shown with children that are not complete yet, and `OnFinished` follows as if B had loaded.

I therefore note the active node before marshalling and pass it along, so that `Inv_activeNode_Update` fills only if that node is still the active one. With A noted and B active, the new code skips the fill and also skips `OnFinished`. With A noted and A still active, it fills and reports completion as it does now. B loses nothing by this, since its own handler is attached in `HookToNode`, before `LoadContent` runs.

The obvious alternative is to compare the event's `node` argument with `activeNode`. I prefer not to, because that trusts every node to pass itself as the sender, which still has to be checked, and a node that passes something else would stop updating altogether. Noting the field avoids that assumption. It leaves a very small window, if the switch completes after the event is raised but before the handler reads the field, and in that case the result is what happens today.

Emptying the list during a switch has a consequence for selection. `listView_SelectedIndexChanged` looks up `SelectedItems[0]` again after the item's `OnSelected` has run. List items in this program do call `ChangeActiveNode` on the view that is passed to them as sender, so a handler may switch nodes in the middle of the event. The second lookup would then hit an empty selection and throw into the catch block. Reading the item and its node once at the start avoids this, and `NodeSelected` reports the node that was actually selected. If a handler merely moves the selection to another item, subscribers now hear about the item the event began with.

Callers see a few other differences. Between a switch and the arrival of the new children the list is empty, and so is the selection, including while `ActiveNodeChanged` is being raised. The columns stay as they are until the next fill replaces them. Disposing the view goes through `UnhookFromNode` too, so it also empties the list, which should be harmless for a control that is going away. When the new node's children are already read, `LoadContent` probably fills straight away and the empty state is hardly noticeable.

Tests should pin down each piece separately. Switching from a provider to a plain node must stop the first manager and never start it again. Refilling one node several times must call `Unhook` once on each replaced item, and a switch to an unread node must leave no items or selection behind. For the timing case, a test can raise `Update` from a worker while the UI thread is held, switch nodes, and then check that neither a fill nor `OnFinished` happens on behalf of the old node. An `OnSelected` handler that switches nodes should still lead to one `NodeSelected` carrying the original node.

@@ -55,19 +55,20 @@
         #region Variables
         private ListViewSortedEx listView = new ListViewSortedEx();
         /// <summary>
-        /// Serialises hooking, unhooking and refilling. UnhookFromNode takes it twice, which works
-        /// because a C# lock can be re-entered by the thread that holds it.
+        /// Serialises hooking, unhooking and refilling. ReleaseItems does not take it itself and
+        /// relies on its callers holding it.
         /// </summary>
         private Object sync = new Object();
         /// <summary>
         /// Maps each shown node to its list item, so a node from a thumbnail double-click is found
-        /// without scanning the list. Cleared and rebuilt by every FillNodes.
+        /// without scanning the list. Rebuilt by every FillNodes and emptied by ReleaseItems, which
+        /// also uses it to find the items that have to be unhooked.
         /// </summary>
         private Dictionary<INode, BaseListNode> itemsMap = new Dictionary<INode, BaseListNode>();
         private INode activeNode;
         /// <summary>
-        /// Set only when the active node provides one. It is started after each fill and stopped by
-        /// UnhookFromNode or StopReadingNode.
+        /// The active node's own manager, or null when that node does not provide one. It is
+        /// started after each fill and stopped by UnhookFromNode or StopReadingNode.
         /// </summary>
         private IDetectManager detectManager;
         /// <summary>
@@ -291,6 +292,11 @@
                 {
                     this.detectManager = ((IDetectManagerProvider)activeNode).DetectManager;
                 }
+                else
+                {
+                    // The previous node's manager must not be started again by fills of this node.
+                    this.detectManager = null;
+                }
             }
 
             if (ActiveNodeChanged != null)
@@ -332,20 +338,39 @@
                     this.detectManager.StopDetection();
                 }
 
-                lock (sync)
-                {
-                    // Each list item is unhooked before the active node's handlers are removed.
-                    foreach (BaseListNode item in listView.Items)
-                    {
-                        item.Unhook();
-                    }
-                }
+                // The list items are released before the active node's handlers are removed.
+                this.ReleaseItems();
                 this.UnhookNode();
             }
         }
+        /// <summary>
+        /// Unhooks every list item of the last fill, then leaves both the map and the list empty.
+        /// Must be called with sync held.
+        /// </summary>
+        private void ReleaseItems()
+        {
+            List<BaseListNode> releasedItems;
+
+            lock (itemsMap)
+            {
+                // The map is read instead of the list, because a fill that failed part way leaves
+                // items that are mapped but were never added to the list.
+                releasedItems = new List<BaseListNode>(itemsMap.Values);
+                itemsMap.Clear();
+            }
+
+            foreach (BaseListNode item in releasedItems)
+            {
+                item.Unhook();
+            }
+
+            this.listView.Items.Clear();
+        }
         public void ChangeActiveNode(INode node)
         {
-            // The old node is released first, so its Update events no longer refill the list.
+            // The old node and its items are released first, so the list stays empty until the new
+            // node's children can be shown. An Update of the old node that still waits for the UI
+            // thread is dropped by Inv_activeNode_Update.
             // Content is loaded only after the new node is hooked.
             UnhookFromNode();
             HookToNode(node);
@@ -360,14 +385,9 @@
                 // Image lists are synchronised before list items take their image indices.
                 ImageKeeper.SyncronizeImageLists();
 
-                lock (itemsMap)
-                {
-                    // The map and the list are emptied together, so itemsMap matches the list
-                    // rebuilt below.
-                    itemsMap.Clear();
-                }
-
-                this.listView.Items.Clear();
+                // The replaced items are unhooked, and the map and the list are emptied together,
+                // so itemsMap matches the list rebuilt below.
+                this.ReleaseItems();
                 this.listView.Columns.Clear();
                 
                 // Columns create
@@ -448,10 +468,19 @@
         {
             if (this.IsHandleCreated)
             {
+                // The active node is noted before marshalling, because the UI thread may switch to
+                // another node while this call waits for it.
+                INode updatedNode = this.activeNode;
+
                 // Control.Invoke runs the fill on the UI thread and blocks until it completes, so
                 // OnFinished is raised after the list is rebuilt.
-                this.Invoke(new INodeDelegate(Inv_activeNode_Update), new object[]{node});
-                OnFinished();
+                this.Invoke(new INodeDelegate(Inv_activeNode_Update), new object[]{updatedNode});
+
+                // After a switch the new node reports its own completion.
+                if (Object.ReferenceEquals(updatedNode, this.activeNode))
+                {
+                    OnFinished();
+                }
             }
             else
             {
@@ -463,8 +492,12 @@
             try
             {
                 // Errors from an Update-driven fill are reported through ExplorerManager instead
-                // of propagating out of Invoke.
-                this.FillNodes();
+                // of propagating out of Invoke. An update that was meant for a node which is no
+                // longer active is dropped.
+                if (Object.ReferenceEquals(node, this.activeNode))
+                {
+                    this.FillNodes();
+                }
             }
             catch( Exception exc )
             {
@@ -480,11 +513,16 @@
                 // that order.
                 if (this.listView.SelectedIndices.Count == 1)
                 {
+                    // The item and its node are read once, because a handler may switch the active
+                    // node, which empties the list and its selection.
+                    BaseListNode selectedItem = (BaseListNode)this.listView.SelectedItems[0];
+                    INode selectedNode = selectedItem.INode;
+
                     this.OnChangeDocumentURL(this.URLToSelectedNode);
-                    ((BaseListNode)this.listView.SelectedItems[0]).OnSelected(this, e);
+                    selectedItem.OnSelected(this, e);
                     if (NodeSelected != null)
                     {
-                        NodeSelected(((BaseListNode)this.listView.SelectedItems[0]).INode);
+                        NodeSelected(selectedNode);
                     }
                     // Focus returns to the list after the handlers have run.
                     this.listView.Focus();
